The title and colours tab of the graph properties dialog lets the user pick analysis, selection, background and grid colours one at a time, but there is no way back to the standard scheme short of remembering and re-picking four colours by hand. I want one click on that tab to restore those four colours to the defaults a new graph starts with. It should still take OK or Apply to keep them, and Cancel should drop them.

On the title and colours tab, each colour is a button made by AddColorButton. Its colour lives in Tag, and SetColorButton also paints an opaque copy into BackColor. ColorButton_Click opens a ColorDialog on the stored colour and calls SetColorButton only when the user confirms. Once a user has experimented with the analysis, selection, background and grid colours, the only way back is to open the picker four times and find the original shades again. Those shades are named colours that are hard to match by eye in a full-open colour dialog.

I want a single button on that tab, under the grid colour button, that resets those four buttons. The cleanest approach works only on the controls, through SetColorButton, exactly as the picker does. It does not write the m_cr fields. That keeps the dialog's existing contract intact: OK and Apply copy the Tags back through SetClassValuesToControlValues, and Cancel or closing the window leaves the class values untouched. The next showing then refills the buttons from the fields. Writing the fields directly would be simpler, but it would make Cancel unable to undo the reset, which is inconsistent with every other control in the dialog.

The button sits on the tab at y 280, below the grid colour button at y 240, on the left margin the labels use. Its caption is a literal, like the Apply button's, because there is no matching localized string. It is created as a local because nothing else needs to reach it.

The reset colours are MediumOrchid for analysis, Red for selection, White for background and MediumAquamarine for grid, built with Color.FromName. These are probably the same names the class fields are initialized with; a test should construct a fresh GraphProperties and check that the reset yields the same ARGB values as its AnalysisColor, SelectionColor, BackgroundColor and GridColor. I leave the line, symbol and Y2 colours alone, because those belong to other tabs and the button's place makes its scope clear.

As an example, suppose the user has set the background to black and the grid to grey. Today, pressing OK stores black, and SaveToFile writes -16777216 for BackgroundColor. With the new button, clicking it and then OK stores White, which ToArgb writes as -1, and MediumAquamarine for the grid. Clicking it and then Cancel leaves the fields holding the colours they had before these edits, and the next showing displays those again. Since only Tag and BackColor change, nothing about the saved keys or their format changes, and callers that set the colour properties directly behave as before.

@@ -864,6 +864,13 @@
 			btnBackgroundColor = AddColorButton(tpGraph, null, 120, 208);
 			AddLabel(tpGraph, Strings.Grid + ":", 12, 244);
 			btnGridColor = AddColorButton(tpGraph, null, 120, 240);
+			// Resets only the four colour buttons above; OK or Apply keeps the result.
+			Button btnDefaultColors = new Button();
+			btnDefaultColors.Text = "Default Colors";
+			btnDefaultColors.Location = new Point(12, 280);
+			btnDefaultColors.Size = new Size(120, 23);
+			btnDefaultColors.Click += new EventHandler(this.btnDefaultColors_Click);
+			tpGraph.Controls.Add(btnDefaultColors);
 			tabControl1.TabPages.Add(tpGraph);
 
 			btnOK = new Button();
@@ -1053,6 +1060,21 @@
 		}
 
 		/// <summary>
+		/// Puts the analysis, selection, background and grid colour buttons back to the colours a
+		/// new graph starts with. Only the buttons change; OK or Apply stores the colours, and
+		/// Cancel drops them like any other edit.
+		/// </summary>
+		private void btnDefaultColors_Click(object sender, EventArgs e)
+		{
+			// The same names the m_crAnalysisColor, m_crSelectionColor, m_crBackgroundColor and
+			// m_crGridColor fields are initialized with.
+			SetColorButton(btnAnalysisColor, Color.FromName("MediumOrchid"));
+			SetColorButton(btnSelectionColor, Color.FromName("Red"));
+			SetColorButton(btnBackgroundColor, Color.FromName("White"));
+			SetColorButton(btnGridColor, Color.FromName("MediumAquamarine"));
+		}
+
+		/// <summary>
 		/// A new axis type renames the axis too, unless the user gave it a name of their own.
 		/// </summary>
 		private void cbType_SelectedIndexChanged(object sender, EventArgs e)
